The candy explosion's trigger handler repeats the same damage-feedback call and the same `collision.gameObject` lookup in every one of its eight target branches. Any change to how a hit is acknowledged has to be made eight times, and it is easy to miss a branch. The per-target damage should stay where it is, but the shared feedback should live in one place. Targets that match nothing must still be left completely untouched. Which targets are hit, the branch order, the damage dealt and the debug logging must not change.

Right now `OnTriggerEnter2D` is a chain of eight branches. The two loot-box branches check tags, the three enemy branches check tags, and the last three check names: "rice(Clone)", "Ricky(Clone)" and three aloe clone names. Each branch takes a different component and subtracts `AttackController.CandyBombDamage * Movement.crit()` from its `health`. The loot-box branches also log the new health. Every branch then ends with the identical line `StartCoroutine(Movement.DamageTaken(collision.gameObject))`. The per-target part really does differ, because each target has its own component type. The coroutine line does not differ at all, and neither does the repeated `collision.gameObject` expression.

The cause is simply that the chain was written branch by branch. There is no point where "a target was hit" is expressed once. I want the chain to do only the part that differs and the shared feedback to happen once afterwards.

I considered computing the damage once at the top of the method. I rejected that because `Movement.crit()` is called only inside a matching branch today. Hoisting it would call it for every trigger entry, including colliders that match nothing, and that call probably involves randomness or state. It would also need the result type written out, which I would rather not assume. I also considered collapsing the aloe check into a prefix test on the name. That would start hitting names such as a fourth-level clone that are ignored today, so the three explicit names stay.

The approach I am taking has three parts:
- Take `GameObject target = collision.gameObject` once at the top and use it in every branch.
- Remove the coroutine line from all eight branches.
- Add a final `else { return; }` to the chain and put a single `StartCoroutine(Movement.DamageTaken(target))` after it.

Only a branch that matched reaches the coroutine. A collider matching none of the conditions returns early, exactly as it did nothing before. Within a matching branch the order is unchanged: health is reduced, then logged for loot boxes, then the coroutine starts. If `GetComponent` returns null, the health line throws before the coroutine, as it does today.

Two examples. A collider tagged "Enemy" currently has its BroccoliAI health reduced by `AttackController.CandyBombDamage * Movement.crit()` and then starts `Movement.DamageTaken` on that object. Under the new code the Enemy branch reduces the health the same way, falls out of the chain, and starts the same coroutine once on the same object. A collider with no matching tag, named "aloe(Clone)(Clone)(Clone)(Clone)", hits nothing today. Under the new code it reaches the `else` and returns, so `crit()` is never called and no coroutine starts.

The comment above the chain already says that only the first match applies and that no sound plays here. That is still true. I will extend it to say that the branches only subtract health and that the shared feedback starts once after the chain, so nobody adds a second `StartCoroutine` back into a branch. The class summary about one hit per trigger entry stays accurate.

Nothing outside this method changes. The scene setup builds the weapon with `Weapon<CandyBombAI>("candy explosion", 2.5f, null)`, and the class name and its public surface stay the same. A test should check three things:
- Each tag and each of the three aloe names still loses health and gets exactly one damage-feedback coroutine.
- An untagged, unmatched collider gets neither a health change nor a coroutine.
- The loot-box branches still log the health after subtracting.

@@ -8,52 +8,52 @@
 {
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        GameObject target = collision.gameObject;
 
         // Branch order and name matching mirror BaseAttackAI. Only the first match applies, and no
-        // sound plays here because Move_candy plays it on landing.
+        // sound plays here because Move_candy plays it on landing. Branches only subtract health;
+        // the shared damage feedback starts once after the chain, and unmatched colliders return early.
         if (collision.CompareTag("LootBox"))
         {
-            BarrelAI barrel = collision.gameObject.GetComponent<BarrelAI>();
+            BarrelAI barrel = target.GetComponent<BarrelAI>();
             barrel.health -= AttackController.CandyBombDamage * Movement.crit();
             Debug.Log(barrel.health);
-            StartCoroutine(Movement.DamageTaken(collision.gameObject));
         }
         else if (collision.CompareTag("BigLootBox"))
         {
-            RareBarrelAI barrel = collision.gameObject.GetComponent<RareBarrelAI>();
+            RareBarrelAI barrel = target.GetComponent<RareBarrelAI>();
             barrel.health -= AttackController.CandyBombDamage * Movement.crit();
             Debug.Log(barrel.health);
-            StartCoroutine(Movement.DamageTaken(collision.gameObject));
         }
         else if (collision.CompareTag("Enemy"))
         {
-            collision.gameObject.GetComponent<BroccoliAI>().health -= AttackController.CandyBombDamage * Movement.crit();
-            StartCoroutine(Movement.DamageTaken(collision.gameObject));
+            target.GetComponent<BroccoliAI>().health -= AttackController.CandyBombDamage * Movement.crit();
         }
         else if (collision.CompareTag("SmallEnemy"))
         {
-            collision.gameObject.GetComponent<TofuAI>().health -= AttackController.CandyBombDamage * Movement.crit();
-            StartCoroutine(Movement.DamageTaken(collision.gameObject));
+            target.GetComponent<TofuAI>().health -= AttackController.CandyBombDamage * Movement.crit();
         }
         else if (collision.CompareTag("BigEnemy"))
         {
-            collision.gameObject.GetComponent<CarrotAI>().health -= AttackController.CandyBombDamage * Movement.crit();
-            StartCoroutine(Movement.DamageTaken(collision.gameObject));
+            target.GetComponent<CarrotAI>().health -= AttackController.CandyBombDamage * Movement.crit();
         }
-        else if (collision.gameObject.name == "rice(Clone)")
+        else if (target.name == "rice(Clone)")
         {
-            collision.gameObject.GetComponent<RiceAI>().health -= AttackController.CandyBombDamage * Movement.crit();
-            StartCoroutine(Movement.DamageTaken(collision.gameObject));
+            target.GetComponent<RiceAI>().health -= AttackController.CandyBombDamage * Movement.crit();
         }
-        else if (collision.gameObject.name == "Ricky(Clone)")
+        else if (target.name == "Ricky(Clone)")
         {
-            collision.gameObject.GetComponent<RickyAI>().health -= AttackController.CandyBombDamage * Movement.crit();
-            StartCoroutine(Movement.DamageTaken(collision.gameObject));
+            target.GetComponent<RickyAI>().health -= AttackController.CandyBombDamage * Movement.crit();
         }
-        else if (collision.gameObject.name == "aloe(Clone)" || collision.gameObject.name == "aloe(Clone)(Clone)" || collision.gameObject.name == "aloe(Clone)(Clone)(Clone)")
+        else if (target.name == "aloe(Clone)" || target.name == "aloe(Clone)(Clone)" || target.name == "aloe(Clone)(Clone)(Clone)")
         {
-            collision.gameObject.GetComponent<AloeAI>().health -= AttackController.CandyBombDamage * Movement.crit();
-            StartCoroutine(Movement.DamageTaken(collision.gameObject));
+            target.GetComponent<AloeAI>().health -= AttackController.CandyBombDamage * Movement.crit();
         }
+        else
+        {
+            return;
+        }
+
+        StartCoroutine(Movement.DamageTaken(target));
     }
 }
